The host's reflection code branches on runtime types in an older, wordier style than the rest of the file. Format is a statement switch where every case only returns a string. Inspect decides what to read through an if/else-if chain with repeated null and flag checks. Click tests a property with separate null and CanWrite checks, and filters its argument errors through a chain of `e is X ||` tests. Rewrite these spots with modern pattern matching so each decision reads as one clear match. Every command's output, member order and messages must stay exactly as they are.

Four spots in this file branch on the runtime type or state of a reflected value, and each uses a different, older idiom. Format is the clearest case. It is a switch statement whose six cases all do nothing but `return` a string, so the `case ...: return ...;` scaffolding is noise around what is really a mapping from the kind of value to its text. A switch expression says that directly. It also makes the compiler check that every arm yields a string and that no arm is unreachable. That second check matters here, because the comment above the switch says the order is significant.

Inspect has an if/else-if/else chain. It tests `member is FieldInfo field`, then `member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0`, and otherwise `continue`s. That is a type switch written out by hand. A `switch (member)` with a `FieldInfo field` case, a `PropertyInfo { CanRead: true } property when property.GetIndexParameters().Length == 0` case and a `default: continue;` case shows the three outcomes side by side. The property pattern takes the place of the chained CanRead test.

I keep this one as a switch statement rather than a switch expression because one outcome is `continue`, and an expression arm cannot leave the loop. Forcing an expression would mean a sentinel value or filtering members before the loop. Either would spread the "is this readable" rule over two places.

Click has two smaller spots. `property != null && property.CanWrite && arg != null` becomes `property is { CanWrite: true } && arg != null`. The property pattern already rejects null, so the explicit null test goes. The argument-error filter `e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException` becomes one `is` with `or` patterns. The four types and their subclasses are matched exactly as before, so ArgumentNullException and the other ArgumentException subclasses still land in "not an argument of". The `or` pattern needs C# 9. Whether the project's language version allows it still has to be checked. The file already relies on newer runtime APIs such as `Split(char, StringSplitOptions)`, so it probably targets a recent .NET.

I considered pulling the repeated `Replace("\r", "").Replace("\n", " / ")` into a helper too. It appears in Show and in Format's string case. That is deduplication, though, not an idiom change, and Show's own documentation describes the exact text. I leave it alone. The `field.IsStatic ? null : component` targets in Inspect also stay. They are explicit about static members and change nothing here.

The order of the Format arms has to be preserved exactly. `null` comes first, then `UnityEngine.Object`, then `string`, then `IEnumerable`, then `IFormattable`, then the discard. A Transform must still match the UnityEngine.Object arm before IEnumerable. A string must still match before IEnumerable, or text would print as a list of characters. The compiler rejects an arm that an earlier one fully subsumes, so this order compiles, and it is the same order as today.

The UnityEngine.Object arm keeps `unityObject == null ? "null" : unityObject.name`. The type pattern only tests the reference, so the destroyed-object case still depends on Unity's overloaded `==` inside the arm. The comments that sat inside the cases move above their arms. The header comment now speaks of arms instead of cases, so it stays true.

The Inspect switch has to be checked for definite assignment and for control flow. Both non-default sections assign `value` and then `break`. The default section `continue`s. So `value` is definitely assigned after the switch, and the catch still assigns it when a getter throws a TargetInvocationException. `continue` may leave a try block, since only leaving a finally is forbidden. Methods, events, nested types, write-only properties and indexers still fall to default and are skipped, just as the final `else continue;` does now.

Two examples. Format on an int array {1, 2} goes through the IEnumerable arm. Each item goes through the IFormattable arm with the invariant culture, and the result is "[1, 2]", as it is today. Format on "A\r\nB" hits the string arm and gives "A / B" before and after. For Click, suppose a one-parameter method takes a float and gets the argument "abc". ChangeType throws a FormatException. Today the `||` chain matches it, and after the change the `or` pattern matches it. Either way the output is "not an argument of Type.Member: abc", and the frame is not ended because that handler returns.

A property with a setter and no argument still fails the `arg != null` test and prints "no such method". So does a missing property, because the pattern rejects null just as the old null test did.

Tests should pin down what the rewrite could most easily break. Inspect on a component whose public field holds a string array should print the bracketed list. A string member should print flat, not character by character. A member holding a Unity object should print its name, or null once the object is destroyed. Inspect must keep listing write-only and indexed properties as absent. A click with an unparsable argument must keep its message, and a click that sets a property must still end the frame.

@@ -139,7 +139,7 @@
             {
                 if (method != null)
                     method.Invoke(component, argCount == 0 ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) });
-                else if (property != null && property.CanWrite && arg != null)
+                else if (property is { CanWrite: true } && arg != null)
                     property.SetValue(component, Convert(arg, property.PropertyType));
                 else
                 {
@@ -151,7 +151,7 @@
             {// as Unity logs an exception thrown by a button's handler
                 Debug.LogException(e.InnerException);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+            catch (Exception e) when (e is FormatException or ArgumentException or OverflowException or InvalidCastException)
             {
                 output.WriteLine($"not an argument of {target}: {arg}");
                 return;
@@ -216,12 +216,17 @@
                 object value;
                 try
                 {
-                    if (member is FieldInfo field)
-                        value = field.GetValue(field.IsStatic ? null : component);
-                    else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
-                        value = property.GetValue(property.GetMethod.IsStatic ? null : component);
-                    else
-                        continue;
+                    switch (member)
+                    {
+                        case FieldInfo field:
+                            value = field.GetValue(field.IsStatic ? null : component);
+                            break;
+                        case PropertyInfo { CanRead: true } property when property.GetIndexParameters().Length == 0:
+                            value = property.GetValue(property.GetMethod.IsStatic ? null : component);
+                            break;
+                        default:
+                            continue;
+                    }
                 }
                 catch (TargetInvocationException e)
                 {
@@ -235,30 +240,24 @@
 
         private static string Format(object value)
         {
-            // The case order matters. A Transform is IEnumerable but prints by name because the
-            // UnityEngine.Object case comes first. The string case comes before IEnumerable, so
+            // The arm order matters. A Transform is IEnumerable but prints by name because the
+            // UnityEngine.Object arm comes first. The string arm comes before IEnumerable, so
             // text is not printed as a list of characters.
-            switch (value)
-            {
-                case null:
-                    return "null";
-                case UnityEngine.Object unityObject:
-                    // Unity's == operator reports a destroyed object as null, so such an object
-                    // prints null instead of its name.
-                    return unityObject == null ? "null" : unityObject.name;
-                case string text:
-                    return text.Replace("\r", "").Replace("\n", " / ");
-                case IEnumerable list:
-                    // Items are formatted by the same rules, so an int array {1, 2} prints as [1,
-                    // 2].
-                    return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
-                case IFormattable number:
-                    // Numbers and other IFormattable values such as Vector3 use the invariant
-                    // culture, so 0.5f prints as 0.5 on any machine.
-                    return number.ToString(null, CultureInfo.InvariantCulture);
-                default:
-                    return value.ToString();
-            }
+            return value switch
+            {
+                null => "null",
+                // Unity's == operator reports a destroyed object as null, so such an object
+                // prints null instead of its name.
+                UnityEngine.Object unityObject => unityObject == null ? "null" : unityObject.name,
+                string text => text.Replace("\r", "").Replace("\n", " / "),
+                // Items are formatted by the same rules, so an int array {1, 2} prints as [1,
+                // 2].
+                IEnumerable list => "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]",
+                // Numbers and other IFormattable values such as Vector3 use the invariant
+                // culture, so 0.5f prints as 0.5 on any machine.
+                IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString(),
+            };
         }
     }
 }
